A trade info object that has not been filled yet reports nonsense. Its class code, state and new flag read as 2105376125, both dates read as an equally meaningless huge number, and its four entry lists are null. A payload that cannot be read to the end is just as bad, because the object keeps the values read before the failure next to old ones. An unfilled trade should read as zeros with empty lists, and a failed parse should leave the object exactly as it was, still raising the same exception. Results for good payloads must not change.

The numeric fields here are never held in plain form. Each getter XORs the stored value with a repeated 0x7D pattern, and each setter does the same before storing. That works as long as every value goes through a setter first. The five fields are declared without an initial value, though, so the runtime gives them a raw zero, and a raw zero is not a masked zero.

The effect is easy to work out. On a new RocTradeInfo the ClassCode getter computes 0 ^ 0x7D7D7D7D and returns 2105376125. State and IsNew return the same number. RegisterDate and DeleteDate return 0x7D7D7D7D7D7D7D7D, which is 9042521604759584125. The comment in the RegisterDate getter even records this as a fact about fresh objects. Nothing in the numbers tells a reader that they mean "not set", and a test such as State == 0 gives the wrong answer.

The lists have a milder form of the same problem. The constructor is empty and the comment in Parse says that the four list properties stay null until Parse assigns them. So an unfilled trade has no entries in one sense, but code that walks the lists has to know that it may meet null. An empty array says the same thing without the special case.

The second problem is in Parse. It writes to the properties while it is still reading, one position after another. Take an array of four elements, with 7, 100, 200 and 1. Today ClassCode becomes 7, RegisterDate 100, DeleteDate 200 and State 1, and then obj[4] throws IndexOutOfRangeException. The object is left with four new values, an IsNew from before and four lists from before. On a fresh object that IsNew is 2105376125, so the two problems meet in one result.

Both come down to one rule: a trade info should show either the empty state or one complete payload. The only known consumer casts the received object and hands it to TradeMng.UpdateFrom, which passes the four lists on to AddEntries. That path presumably runs only after a successful parse, so it should see exactly what it sees now. The gain is for anything that creates or keeps such an object outside that path.

For the numbers I start each field at the masked form of zero, directly at its declaration. I could instead assign 0 to the five properties in the constructor, and the outcome would be the same. I prefer the declaration because the rule that a field never holds a raw value then stands next to the field, and whoever adds a sixth one will see the pattern to follow. The constructor is left with the lists, which are not masked at all.

The starting value and the accessors have to agree on the pattern, otherwise a fresh object would read as some other odd number. At present the accessors each spell out the literal, while XOR_BIT64 sits unused by them just above the fields. Adding five more copies of the literal for the starting values would make that worse. So I put the XOR into a small private Mask method, with one overload for int and one for long, and let the declarations, the getters and the setters all use it. XOR is its own inverse, so one method serves for storing and for reading.

The constants are unsigned and the fields are signed, which needs some care. XORing a long with a ulong constant directly does not compile, and an int with a uint constant widens to long. Casting the constant to the signed type avoids both. The pattern starts with 0x7D, so its top bit is clear and it fits into int and long as a compile-time constant. This also removes the trip through uint and ulong that the setters make now, and with it any dependence on overflow checking being off for negative values.

The stored bits do not change. Setting RegisterDate to 1 still stores 0x7D7D7D7D7D7D7D7C and reads back 1. Setting State to -1 stored 0x82828282 as an int before and still does, because XOR works on the same bits whichever signedness is used. The masking itself stays as it is, and only the place where it is written down moves. Overload choice follows the static type: an int property picks the int version, and the dates, whose declarations pass 0L, pick the long one.

In Parse I read everything into locals first and assign only when all nine positions have been converted. The alternative would be to remember the old values and restore them in a catch block, but that is longer and easy to get wrong when a field is added. With locals, a failure simply never reaches the assignments. The order of reading stays the same, so with several bad positions the first one still raises the exception, and its type is still whatever Convert, the array access or the helper throws.

With the four-element example, the new code still fails at obj[4] with IndexOutOfRangeException, but by then only locals have been filled. A fresh object still reads 0 for every number and has four empty lists. An object that had been filled before keeps its whole previous payload. With a complete array of nine elements, the properties end up with the same values as today, since the final assignments go through the same setters.

I leave the handling of nested lists alone. A value at positions 5 to 8 that is not an object array still turns into null through the as cast and goes to MsgPackHelper.ParseArrayList like that. What the helper returns for null still has to be checked, and it may well be null. If so, a parsed trade can still have a null list, just as now. Turning that into an empty array or an error would change the result of a payload that is accepted today, which is not what is wanted here. The promise of empty lists is therefore about unfilled objects only, and the comment in Parse should say so.

The change in default values is the one thing that a caller could notice outside the failure case. Code that tests a list for null to find out whether the trade has been filled would now take the other branch. I consider that unlikely, since the object arrives from the network already parsed, but a search for such tests is worthwhile. Each list gets its own empty array. Sharing one would save almost nothing, and separate ones leave no question about whether the lists are connected.

A test should pin four things. A new object reads 0 from all five numeric properties and has four non-null lists of length 0. Values such as 0, 1, -1 and the smallest and largest int and long survive a set and a get. A short array, and one whose State cannot be converted, each raise the same exception as before and leave a previously filled object untouched, including the identity of its lists. Finally, a full nine-element payload gives the expected value in every property, with IsNew taken from position 4, so that a mix-up among the locals would show.

@@ -17,23 +17,48 @@
         protected const ulong XOR_BIT64 = (ulong)0x7D7D7D7D7D7D7D7D;
 
 		//!< 类型信息类码
-		private int _ClassCode;
+		// The numeric fields always hold masked values, so each one starts as a masked zero.
+		private int _ClassCode = Mask(0);
 
 		//!< 注册日時
-		private long _RegisterDate;
+		private long _RegisterDate = Mask(0L);
 
 		//!< 期限
-		private long _DeleteDate;
+		private long _DeleteDate = Mask(0L);
 
 		//!< 状态
-		private int _State;
+		private int _State = Mask(0);
 
 		//!< 未申请
-		private int _IsNew;
+		private int _IsNew = Mask(0);
 
+        /// <summary>
+        /// Creates an unfilled trade: every number reads 0 and the four lists are empty.
+        /// </summary>
         public RocTradeInfo()
         {
+            PlayerSendList = new RocTradeEntry[0];
+            PlayerRequestList = new RocTradeEntry[0];
+            TargetPlayerSendList = new RocTradeEntry[0];
+            TargetPlayerRequestList = new RocTradeEntry[0];
+        }
 
+        /// <summary>
+        /// Converts an int between its plain and its stored form. XOR is its own inverse, so the
+        /// same call serves both directions.
+        /// </summary>
+        private static int Mask(int value)
+        {
+            // The top bit of the pattern is clear, so the constant fits the signed type.
+            return value ^ (int)XOR_BIT32;
+        }
+
+        /// <summary>
+        /// Converts a long between its plain and its stored form, in both directions.
+        /// </summary>
+        private static long Mask(long value)
+        {
+            return value ^ (long)XOR_BIT64;
         }
 
         /// <summary>
@@ -43,11 +68,11 @@
         {
             get
             {
-                return (int)(_ClassCode ^ 0x7D7D7D7D);
+                return Mask(_ClassCode);
             }
             set
             {
-                _ClassCode = (int)((uint)value ^ 0x7D7D7D7D);
+                _ClassCode = Mask(value);
             }
         }
 
@@ -58,16 +83,12 @@
         {
             get
             {
-                // The 64-bit literal is a long, so the signed field is XORed directly and each of
-                // its eight bytes is flipped by 0x7D; a fresh object reads 0x7D7D7D7D7D7D7D7D
-                // here.
-                return (long)(_RegisterDate ^ 0x7D7D7D7D7D7D7D7D);
+                return Mask(_RegisterDate);
             }
             set
             {
-                // For example, 1 is stored as 0x7D7D7D7D7D7D7D7C; the ulong view and the unchecked
-                // cast let negative values round-trip.
-                _RegisterDate = (long)((ulong)value ^ 0x7D7D7D7D7D7D7D7D);
+                // For example, 1 is stored as 0x7D7D7D7D7D7D7D7C; negative values round-trip too.
+                _RegisterDate = Mask(value);
             }
         }
 
@@ -78,11 +99,11 @@
         {
             get
             {
-                return (long)(_DeleteDate ^ 0x7D7D7D7D7D7D7D7D);
+                return Mask(_DeleteDate);
             }
             set
             {
-                _DeleteDate = (long)((ulong)value ^ 0x7D7D7D7D7D7D7D7D);
+                _DeleteDate = Mask(value);
             }
         }
 
@@ -93,11 +114,11 @@
         {
             get
             {
-                return (int)(_State ^ 0x7D7D7D7D);
+                return Mask(_State);
             }
             set
             {
-                _State = (int)((uint)value ^ 0x7D7D7D7D);
+                _State = Mask(value);
             }
         }
 
@@ -128,36 +149,48 @@
         {
             get
             {
-                return (int)(_IsNew ^ 0x7D7D7D7D);
+                return Mask(_IsNew);
             }
             set
             {
-                _IsNew = (int)((uint)value ^ 0x7D7D7D7D);
+                _IsNew = Mask(value);
             }
         }
 
         /// <summary>
         /// Reads a positional array: 0 is ClassCode, 1 and 2 are the dates as 64-bit values, 3 is
         /// State, 4 is IsNew, and 5 to 8 are four nested arrays. IsNew is read before the lists
-        /// even though it is declared after them.
+        /// even though it is declared after them. If any position cannot be read, the exception
+        /// passes to the caller and this object keeps all of its previous values.
         /// </summary>
         public void Parse(object[] obj)
         {
-            ClassCode = System.Convert.ToInt32(obj[0]);
+            // Everything that can fail is read into locals first; no property is touched until
+            // the whole payload has been converted.
+            int classCode = System.Convert.ToInt32(obj[0]);
             // Uses ToInt64 rather than ToInt32, so dates beyond the int range are kept.
-            RegisterDate = System.Convert.ToInt64(obj[1]);
-            DeleteDate = System.Convert.ToInt64(obj[2]);
-            State = System.Convert.ToInt32(obj[3]);
-            IsNew = System.Convert.ToInt32(obj[4]);
+            long registerDate = System.Convert.ToInt64(obj[1]);
+            long deleteDate = System.Convert.ToInt64(obj[2]);
+            int state = System.Convert.ToInt32(obj[3]);
+            int isNew = System.Convert.ToInt32(obj[4]);
             // Each nested element is taken with as object[], so a value that is not an object
             // array reaches MsgPackHelper.ParseArrayList as null, and the result is cast to the
-            // entry array type. The four list properties have protected setters and stay null
-            // until Parse assigns them.
-            PlayerSendList = (RocTradeEntry[])MsgPackHelper.ParseArrayList<RocTradeEntry>(obj[5] as object[]);
-            PlayerRequestList = (RocTradeEntry[])MsgPackHelper.ParseArrayList<RocTradeEntry>(obj[6] as object[]);
-            TargetPlayerSendList = (RocTradeEntry[])MsgPackHelper.ParseArrayList<RocTradeEntry>(obj[7] as object[]);
-            TargetPlayerRequestList = (RocTradeEntry[])MsgPackHelper.ParseArrayList<RocTradeEntry>(obj[8] as object[]);
+            // entry array type. Whatever the helper returns is kept as it is; only an unfilled
+            // object is sure to have empty lists.
+            RocTradeEntry[] playerSendList = (RocTradeEntry[])MsgPackHelper.ParseArrayList<RocTradeEntry>(obj[5] as object[]);
+            RocTradeEntry[] playerRequestList = (RocTradeEntry[])MsgPackHelper.ParseArrayList<RocTradeEntry>(obj[6] as object[]);
+            RocTradeEntry[] targetPlayerSendList = (RocTradeEntry[])MsgPackHelper.ParseArrayList<RocTradeEntry>(obj[7] as object[]);
+            RocTradeEntry[] targetPlayerRequestList = (RocTradeEntry[])MsgPackHelper.ParseArrayList<RocTradeEntry>(obj[8] as object[]);
 
+            ClassCode = classCode;
+            RegisterDate = registerDate;
+            DeleteDate = deleteDate;
+            State = state;
+            IsNew = isNew;
+            PlayerSendList = playerSendList;
+            PlayerRequestList = playerRequestList;
+            TargetPlayerSendList = targetPlayerSendList;
+            TargetPlayerRequestList = targetPlayerRequestList;
         }
 
     }
